A payment receipt goes out exactly once, straight after the transaction is stored. If the guest mistyped an address, lost the message or wants it sent elsewhere, there is no way to send it again. Let calling code send the receipt of a stored transaction again, to the holder's recorded contacts or to a different email address or cell number given for that one send. A repeat must be clearly marked as a copy in both text and email subject, so nobody reads it as a second payment. Every receipt, first or repeat, should show the recorded payment time, not the sending time.

The receipt exists only as a local string inside the `if (savedOK)` branch of `Save`. It is put together there, handed to `sendEmail` and `sendSMS`, and then gone. Nothing else can produce the same text, so a guest who needs the receipt again depends on somebody retyping it by hand.

The data needed to rebuild it is all on the object: `ClientID` for the venue name, `Amount`, `Reference`, `HolderEmail` and `HolderCell`. The one piece that does not survive is the date, because the text uses `DateTime.Now`, and the comment above it says outright that this is a fresh stamp and not `DateCreated`. That is harmless a moment after the insert and wrong two days later, so the wording cannot simply be reused as it stands.

I therefore want the text in one private helper, `buildReceipt`, used by both the first send and the repeat, with `DateCreated` as its date. Copying the concatenation into a second method would be quicker, but the two versions would drift the first time someone changes a label. Passing the date in as an argument would keep the fresh stamp for the first send, yet then the original and its copy could show different seconds for one payment, which is exactly the kind of mismatch that starts a query at the front desk.

Take an amount of 150.5 recorded at 09:05:10 on 14 March 2024, with the guest asking again at 11:00:00 on 16 March. Under the present wording, text built at that second moment would read "Date : 16/03/2024 11:00:00" and "Amount : R 150.50". With the new helper it reads "Date : 14/03/2024 09:05:10" and the same amount line. On a first send the visible difference is at most the time between stamping the row and building the text, which covers the insert and the venue name lookup: if the row is stamped 09:05:10 and the text is built at 09:05:11, today's receipt says 11 and the new one says 10.

A repeat also has to look like one. The venue address is copied in on these emails, so an unmarked second receipt could be counted as a second payment. The heading becomes "Merchant Receipt (Copy)" and the subject "Payment Receipt (Copy)". The subject is currently fixed inside `sendEmail`, so that method takes it as a parameter and `Save` passes "Payment Receipt", which keeps the first email's subject as it is. The method is private, so the extra parameter touches nobody outside the class.

The public entry point is `ResendReceipt`, with two optional arguments. An empty email falls back to `HolderEmail` and an empty cell number to `HolderCell`, each decided separately. With a stored address of a@example.com and a call that passes only a new cell number, the email goes to a@example.com and the message to the new number. A given contact is used for that send alone: I do not assign it to the properties or write it to the table, since the row records what was captured at payment time. Correcting stored contacts would be a separate feature.

An object without a positive `TransactionID` has no recorded payment behind it, so `ResendReceipt` returns false and sends nothing. With an ID of 0 the answer is false; with 57 it goes on to build and send. The code in `Banking` that fills a list of these objects copies the contact, amount and date fields, and it still has to be checked that it also sets `TransactionID`; if it does not, a caller working from that list should load the single row first.

A true result must not be oversold. The sending helpers give nothing back, and delivery problems are meant to end up in the log and not with the caller. I considered making both helpers report success, but that reaches into every exit of each for a question `Save` does not ask either. I would rather state plainly in the summary that false means not stored and that failed deliveries are only logged. A failure before sending, such as looking up the venue name, is logged and rethrown wrapped, the same pattern `Save` uses.

Some consequences are worth accepting knowingly. When neither a given nor a stored email exists, the repeat email goes to the venue address, with only the usual Bcc besides, following the rule already described on `sendEmail`. The copy marker also adds seven characters to the text message, which may push a long one into an extra part. I see no need for a shorter text just for that.

Tests should pin the text first: for a fixed `DateCreated`, the plain and copy versions differ only in the heading, and neither depends on the clock. After that, `ResendReceipt` on a new object returns false and sends nothing, each contact falls back on its own, and the stored properties are unchanged after a call with replacements. The sending services are created or reached directly, so those checks probably need a test account or some substitute for the services.

@@ -2,8 +2,9 @@
  * Stores card payment records in SdBankTransactions and sends a receipt once a new one is written.
  * Load reads one row by TransactionID, Exist counts rows matching reference, client and amount,
  * and Save inserts the current object and takes the generated ID back. Save then builds a
- * plain-text receipt that sendEmail and sendSMS both deliver. Both helpers log their own failures,
- * so a notification problem never fails or undoes a completed insert.
+ * plain-text receipt that sendEmail and sendSMS both deliver, and ResendReceipt delivers a marked
+ * copy of it later for a stored row. Both helpers log their own failures, so a notification
+ * problem never fails or undoes a completed insert.
  */
 using System;
 using System.Text;
@@ -146,18 +147,8 @@
 				if (savedOK)
 				{
 					string MerchantName = Client.getClientName(ClientID);
-					// The receipt stamps a fresh DateTime.Now rather than DateCreated, and Amount
-					// is fixed to two decimals, so 150.5 prints as "R 150.50". The same text
-					// becomes the SMS body.
-					string emailText = "Merchant Receipt" +
-										"\r\n" + "Venue : " + MerchantName +
-										"\r\n" + "Date : " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") +
-										"\r\n" + "Amount : R " + Amount.ToString("0.00") +
-										"\r\n" + "Reference : " + Reference +
-										"\r\n" + "Status : Processed Successfully" +
-										"\r\n\r\n\r\n\r\n_______________________________" +
-										"\r\n\r\nGuest Signature";
-					sendEmail(HolderEmail, emailText, ClientID);
+					string emailText = buildReceipt(MerchantName, false);
+					sendEmail(HolderEmail, emailText, ClientID, "Payment Receipt");
 					sendSMS(MerchantName, HolderCell, emailText);
 				}
 			}
@@ -167,6 +158,49 @@
 				throw new Exception("Error saving Transaction", exc);
 			}
 			return savedOK;
+		}
+
+		/// <summary>
+		/// Sends the receipt of a stored transaction again, marked as a copy. An empty pEmail or
+		/// pCell falls back to the holder contact on this object; a given one is used for this
+		/// send only and is not stored. False means the transaction is not stored yet. Failed
+		/// deliveries are only logged, as they are for Save.
+		/// </summary>
+		public bool ResendReceipt(string pEmail = "", string pCell = "")
+		{
+			if (TransactionID <= 0)
+			{
+				return false;
+			}
+			try
+			{
+				string MerchantName = Client.getClientName(ClientID);
+				string emailText = buildReceipt(MerchantName, true);
+				sendEmail(string.IsNullOrEmpty(pEmail) ? HolderEmail : pEmail, emailText, ClientID, "Payment Receipt (Copy)");
+				sendSMS(MerchantName, string.IsNullOrEmpty(pCell) ? HolderCell : pCell, emailText);
+			}
+			catch (Exception exc)
+			{
+				SdlDB.WriteLog(exc, ClientID, SdlDB.LogType.System);
+				throw new Exception("Error resending receipt", exc);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The date is DateCreated, so a copy shows the same time as the first receipt. Amount is
+		/// fixed to two decimals, so 150.5 prints as "R 150.50". The same text becomes the SMS body.
+		/// </summary>
+		private string buildReceipt(string pMerchant, bool pIsCopy)
+		{
+			return "Merchant Receipt" + (pIsCopy ? " (Copy)" : "") +
+					"\r\n" + "Venue : " + pMerchant +
+					"\r\n" + "Date : " + DateCreated.ToString("dd/MM/yyyy HH:mm:ss") +
+					"\r\n" + "Amount : R " + Amount.ToString("0.00") +
+					"\r\n" + "Reference : " + Reference +
+					"\r\n" + "Status : Processed Successfully" +
+					"\r\n\r\n\r\n\r\n_______________________________" +
+					"\r\n\r\nGuest Signature";
 		}
 
 		/// <summary>
@@ -174,7 +208,7 @@
 		/// venue address moves to To. SdlDB.APIEmail is always added as Bcc. With neither address
 		/// set, only a log entry is written.
 		/// </summary>
-		private void sendEmail(string pEmail, string pText, int pVenueID)
+		private void sendEmail(string pEmail, string pText, int pVenueID, string pSubject)
 		{
 			try
 			{
@@ -202,7 +236,7 @@
 					}
 				}
 				ma.IsBodyHtml = false;
-				ma.Subject = "Payment Receipt";
+				ma.Subject = pSubject;
 				ma.Body = pText;
 				SendResponse sr = SdlDB.PMS2EMAIL.SendEmail(ma);
 				if (!sr.Success)
